The phone double in our tests can only be asked for the first matching message it has ever received. If a test triggers the same kind of message twice, the second lookup hands back the old one at once, so the assertion passes without the PC having answered. Checking that nothing further arrives is no better: an old message gets in the way, and a true absence always costs the full default wait. Tests should be able to look only at what arrives after a chosen moment, and choose how long to wait. Existing lookups must behave as they do now.

Next answers one question today: which is the first message of type T, among everything received, that satisfies match. It scans the whole received list, and the comment on that list says outright that messages are never removed and that an earlier result can come back. That is fine for a test that expects one message of a kind, and misleading for a test that expects a second one.

Take a phone that has received a MessageRequestToPair, a MessageAck and a MessageDeviceProperty, in that order. The test asks for the device property again and calls Next<MessageDeviceProperty>(). Under the present lines the scan finds the third message on its first pass and returns it without waiting. If the PC never answers the second request, the test still gets a non-null message with plausible content. The check is green for the wrong reason, which is the worst thing a test helper can do.

A match function does not really help. It sees one message at a time and knows nothing about when it arrived, so it can only tell two answers apart if their contents differ. Two replies to the same question may well be identical. A caller could keep the first object and compare references inside match, but that works only when the test fetched every earlier message of that type, and it clutters the test with bookkeeping that belongs in the double.

The list already holds what is needed, because a message's position stands for its arrival. So I expose the number of messages received so far as ReceivedCount and let Next take that number as after, passing over that many entries before it filters by type. In the example the count is 3 before the second request; Next<MessageDeviceProperty>(after: 3) ignores the old property, finds nothing yet, and waits until a fourth or later message of that type is recorded. This relies on Record putting each new message at the end of the list, which it presumably does and which is worth confirming.

The obvious alternative is to make Next consume what it returns. I reject it for two reasons. It changes what present callers get, since a test may look up the same message twice on purpose. It also solves less: an earlier message that nobody fetched would still be sitting there and would be taken for the new answer. Clearing the list before an action has a similar flaw, because it destroys messages that a later assertion may want. A position leaves the history whole and lets each call choose its own starting point.

The order of the operations matters. The skip has to come before the type filter, because ReceivedCount counts messages of every type. If it came after OfType, a count of 3 would drop three device properties rather than the three earliest messages, and the call would time out with the right answer in hand. The count itself is read under the same lock the list is guarded by, since messages are recorded from another thread, probably a network one.

The other half of the need is proving that nothing came. Even with a starting point, such a check would run for the whole of Wait, which is five seconds, every time it succeeds. So Next also takes an optional wait that replaces the default for that one call. With wait set to 200 milliseconds and no matching message, the deadline falls 200 milliseconds ahead and null comes back then, where the present lines hold on for five seconds. The test helpers already use a wait ?? PhoneDouble.Wait fallback elsewhere, so the same shape here should feel familiar.

The edges follow from the existing loop. A wait of zero makes the remaining time non-positive on the first pass, so the call scans once and returns whatever it has, null included. A starting point of zero skips nothing, and a negative one behaves the same because Skip treats it so. A starting point beyond the present count simply finds nothing until enough messages have arrived. None of these needs its own branch.

Callers who pass nothing new see no difference: after defaults to zero and wait falls back to Wait, so the scan covers the same messages and the deadline is computed from the same value. Both parameters follow match, so calls with no argument or only a match function still compile. The comments that call Wait the longest Next keeps waiting, and that say an earlier message can come back, need qualifying, because both become defaults.

One limit should be clear: the starting point separates messages by arrival, not by cause. A late reply to an earlier action can land after the count is read, so a test should settle the first exchange before reading it. For tests, I would pin down that two device property requests yield two distinct message objects when the count is read between them, that the same lookup without a starting point still returns the first one, and that a short wait with nothing new returns null well before five seconds.

@@ -2,7 +2,9 @@
  * Stands in for a phone on the peer network so tests can talk to the PC side. Incoming bytes go
  * from the network data callback into ProtocolHandler, which decodes them and calls back one of
  * the ProtocolHandlerDidHandle methods. Each of those records the message and wakes any thread
- * blocked in Next. Outgoing messages go the other way: ProtocolHandler hands encoded bytes to
+ * blocked in Next. A test that cares only about what an action brings reads ReceivedCount before
+ * the action and gives it to Next, which then passes over everything older.
+ * Outgoing messages go the other way: ProtocolHandler hands encoded bytes to
  * ProtocolHandlerSendData, which sends them to PcName. PcName is set only by the connect callback,
  * so callers must wait on Connected before sending. The remaining network callbacks accept
  * connections and incoming data, decline switching and early stops, and otherwise do nothing.
@@ -24,14 +26,16 @@
 	sealed class PhoneDouble : IPeerNetworkDelegate, IProtocolHandlerDelegate, IDisposable
 	{
 		/// <summary>
-		/// The longest Next keeps waiting before it gives up and returns null.
+		/// The longest Next keeps waiting before it gives up and returns null, unless the call
+		/// brings a wait of its own.
 		/// </summary>
 		public static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Guarded by its own lock and used as the monitor that Record pulses and Next waits on.
 		/// Messages are never removed, so Next can return a message that an earlier call already
-		/// returned.
+		/// returned, unless it is told to start after it. A message keeps its position for good,
+		/// which is what lets ReceivedCount serve as such a starting point.
 		/// </summary>
 		readonly List<ProtocolMessage> received = new List<ProtocolMessage>();
 		/// <summary>
@@ -43,6 +47,19 @@
 		public string PcName { get; private set; }
 		public PeerNetwork Network { get; }
 		public ProtocolHandler Protocol { get; }
+
+		/// <summary>
+		/// How many messages of any type have arrived so far. Read it before an action and pass it
+		/// to Next as after, to see only messages that arrive from then on.
+		/// </summary>
+		public int ReceivedCount
+		{
+			get
+			{
+				lock (received)
+					return received.Count;
+			}
+		}
 
 		public PhoneDouble(string displayName)
 		{
@@ -66,19 +83,32 @@
 			return device;
 		}
 
-		/// <summary>The first received message of type T that matches, waiting a few seconds; null if none came.</summary>
-		public T Next<T>(Func<T, bool> match = null) where T : ProtocolMessage
+		/// <summary>
+		/// The first received message of type T that matches, waiting a few seconds unless told
+		/// otherwise; null if none came.
+		/// </summary>
+		/// <param name="match">Picks among the messages of type T; null accepts any of them.</param>
+		/// <param name="after">
+		/// How many of the earliest messages to pass over, whatever their type. A ReceivedCount
+		/// read before an action leaves only what arrived since; zero considers every message.
+		/// </param>
+		/// <param name="wait">
+		/// The longest this call waits, in place of Wait. A short one suits a check that nothing
+		/// arrives; zero looks once at what is already there.
+		/// </param>
+		public T Next<T>(Func<T, bool> match = null, int after = 0, TimeSpan? wait = null) where T : ProtocolMessage
 		{
 			// The deadline is fixed once, so repeated wakeups never stretch the total wait beyond
-			// Wait.
-			var deadline = DateTime.UtcNow + Wait;
+			// what was asked for.
+			var deadline = DateTime.UtcNow + (wait ?? Wait);
 			lock (received)
 			{
 				while (true)
 				{
-					// Rescans the whole list on each wakeup; a null match accepts any message of
-					// type T.
-					var found = received.OfType<T>().FirstOrDefault(m => match == null || match(m));
+					// Rescans everything past the starting point on each wakeup; a null match
+					// accepts any message of type T. The skip comes before the type filter because
+					// after counts messages of every type.
+					var found = received.Skip(after).OfType<T>().FirstOrDefault(m => match == null || match(m));
 					var left = deadline - DateTime.UtcNow;
 					if (found != null || left <= TimeSpan.Zero)
 						return found;
